When both panels are shown, SplitterView does not cope with a split position at or beyond the ends of its range, or with a view that has no room. A position of 1, a negative or infinite one, or a measured length of 0 can hand a panel a negative size, which Android reads as something quite different. Neither panel should ever be measured or laid out with a negative size. Out-of-range positions should act as the nearer end, and the splitter should keep its one pixel, so a position of 1 gives the first panel one pixel less than today. Ordinary positions must give the same sizes as now.

The first panel's length is worked out the same way on both axes. With no position set, OnMeasure divides the length by the larger of the panel count and 2. Otherwise it multiplies the length by _splitPos and casts to int. Nothing bounds that product, and nothing bounds wSize - x1 or hSize - y1, which become the second panel's size. RelativeSplitPosition is a plain double, so any value can reach this arithmetic.

The plainest failing input is a perfectly reasonable one, a position of 1. With wSize at 1000, x1 becomes 1000. The splitter takes one pixel in OnLayout, through x = x + 1, and the measuring side probably counts the same pixel before it sizes the second panel. The remainder is then 1000 - 1001, which is -1. A measure spec packs the mode into the top two bits and the size into the rest, so a negative size does not mean "nothing". On current Android versions it is masked to 1073741823, and on old ones it can disturb the mode bits as well.

A negative position breaks the other panel. At -0.2 with a length of 1000, x1 is -200 and the first panel is asked to measure itself with a masked negative size, while the second is offered more than the whole view. An infinite position is worse, since converting an infinite double to int in unchecked C# has no defined result. The remaining case needs no odd position at all: if the length is 0, as a parent that measures with an unspecified mode may well pass, the first panel gets 0, the splitter still wants its pixel, and the second is left with -1.

I want one place that answers how long the first panel is when both are shown, because the two branches carry the same formula and would otherwise need the same bounds twice. GetFirstPanelSize takes the length along the split axis and returns the bounded result, and both branches call it. The worked example about 333, 500 and 400 moves there too, since that is where the arithmetic now lives.

Inside it the order of the steps matters. I bound the position to 0 to 1 before multiplying, not the product afterwards. Infinity times a length of 0 is NaN, and neither Math.Min nor Math.Max gets rid of a NaN, so bounding late would still leave an undefined cast. After the multiplication the result is held to at most size - 1, which reserves the splitter's pixel, and then to at least 0, which covers a length of 0 where size - 1 is itself negative.

For a position of 1 and a length of 1000 this returns 999, so with the splitter's pixel the second panel gets 0. That is the one visible difference for a position inside the range: the first panel gives up a pixel, and the splitter sits inside the view instead of just past its edge. For -0.2 the first panel gets 0 and the second 999. A position of 0.4 still gives 400, and with no position and a panel count of 3 the answer is still 333.

The obvious alternative is to reject or clamp the value when RelativeSplitPosition is assigned. I prefer not to. Throwing would break callers that get away with such a value today, and clamping there would make the property read back something other than what was assigned. It also would not help with a length of 0, which only OnMeasure knows about. So the assigned value is kept and interpreted at measuring time, and the property's comment says so. BaseForm creates a SplitterView and sets its Form; whether any caller relies on positions outside the range still has to be checked, but I doubt it.

The second panel still needs its own floor. With a length of 0 the first panel's 0 plus one pixel for the splitter exceeds what there is, so the remainder goes through Math.Max with 0 on both axes. The same floor is harmless when the first panel is collapsed, because the remainder is then positive or zero anyway.

OnLayout needs a matching guard, because it works from its own running offset and not from the specs. Its second panel runs from x to width, and x can pass width when the view is empty, or when the first panel measures itself larger than it was asked to. The right edge becomes the larger of x and width, so the panel ends up with zero width instead of a negative one, and the stacked branch does the same with y and height. The splitter may still land a pixel outside an empty view, which I accept, as there is nothing to draw there.

Tests should cover both orientations. I would measure at 1000 with positions 1, 1.5, -0.2 and positive infinity and check for 999 and 0, or 0 and 999, in the panels' specs, then repeat with a length of 0 and expect no negative size in either pass. A position of 0.4 should stay pinned at 400 and 599 so the ordinary case cannot drift, and reading RelativeSplitPosition after assigning 1.5 should still return 1.5.

@@ -110,12 +110,7 @@
 				{
 					if (!_panel2Hidden)
 					{
-						// Example: wSize 1000 and a panel count of 3 gives 333; a count of 1 is
-						// raised to 2, giving 500; a split position of 0.4 gives 400.
-						if (double.IsNaN(_splitPos))
-							x1 = wSize / Math.Max(AppForm.Instance.GetPanelsCount(), 2);
-                        else
-							x1 = (int)(wSize * _splitPos);
+						x1 = GetFirstPanelSize(wSize);
 					}
 					else
 						x1 = wSize;
@@ -133,7 +128,12 @@
 					}
 				}
 				if (_panel2 != null && !_panel2Hidden)
-					_panel2.Measure(MeasureSpec.MakeMeasureSpec(wSize - x1, wMode), heightMeasureSpec);
+				{
+					// At wSize 0 the splitter's pixel alone exceeds the width; a negative size would
+					// corrupt the measure spec.
+					int x2 = Math.Max(wSize - x1, 0);
+					_panel2.Measure(MeasureSpec.MakeMeasureSpec(x2, wMode), heightMeasureSpec);
+				}
 			}
 			else
 			{
@@ -142,10 +142,7 @@
 				{
 					if (!_panel2Hidden)
 					{
-                        if (double.IsNaN(_splitPos))
-							y1 = hSize / Math.Max(AppForm.Instance.GetPanelsCount(), 2);
-						else
-							y1 = (int)(hSize * _splitPos);
+						y1 = GetFirstPanelSize(hSize);
 					}
 					else
 						y1 = hSize;
@@ -158,10 +155,35 @@
 					}
 				}
 				if (_panel2 != null && !_panel2Hidden)
-					_panel2.Measure(widthMeasureSpec, MeasureSpec.MakeMeasureSpec(hSize - y1, hMode));
+				{
+					int y2 = Math.Max(hSize - y1, 0);
+					_panel2.Measure(widthMeasureSpec, MeasureSpec.MakeMeasureSpec(y2, hMode));
+				}
 			}
 
 			base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+		}
+
+		/// <summary>
+		/// Length of the first panel along the split axis when both panels are shown. The result is
+		/// never negative and leaves the splitter its pixel, so a split position of 1 in a length
+		/// of 1000 gives 999.
+		/// </summary>
+		private int GetFirstPanelSize(int size)
+		{
+			int firstSize;
+			// Example: a size of 1000 and a panel count of 3 gives 333; a count of 1 is raised to
+			// 2, giving 500; a split position of 0.4 gives 400.
+			if (double.IsNaN(_splitPos))
+				firstSize = size / Math.Max(AppForm.Instance.GetPanelsCount(), 2);
+			else
+			{
+				// The position is bounded before it is multiplied, because converting an infinite
+				// or NaN product to int has no defined result.
+				double pos = Math.Max(0.0, Math.Min(_splitPos, 1.0));
+				firstSize = (int)(size * pos);
+			}
+			return Math.Max(0, Math.Min(firstSize, size - 1));
 		}
 
 		protected override void OnLayout(bool changed, int l, int t, int r, int b)
@@ -182,7 +204,11 @@
 						_splitter.Layout (x, 0, x = x + 1, height);
 				}
 				if (_panel2 != null && !_panel2Hidden)
-					_panel2.Layout(x, 0, width, height);
+				{
+					// The first panel and the splitter can reach past the right edge; the second
+					// panel is then empty rather than of negative width.
+					_panel2.Layout(x, 0, Math.Max(x, width), height);
+				}
 			}
 			else
 			{
@@ -195,7 +221,7 @@
 						_splitter.Layout (0, y, width, y = y + 1);
 				}
 				if (_panel2 != null && !_panel2Hidden)
-					_panel2.Layout(0, y, width, height);
+					_panel2.Layout(0, y, width, Math.Max(y, height));
 			}
 		}
 
@@ -262,7 +288,9 @@
         }
 
 		/// <summary>
-		/// Because NaN never equals itself, assigning NaN always requests a layout.
+		/// Because NaN never equals itself, assigning NaN always requests a layout. The value is
+		/// kept as assigned; measuring treats anything below 0 as 0 and anything above 1 as 1, and
+		/// always leaves the splitter its pixel when there is room for it.
 		/// </summary>
 		public double RelativeSplitPosition
 		{
